The alliance founding test sets a name length of 3 to 16 and a cost of 500 gems, but only tries a name of 7 letters, with 600 or 400 gems. A limit that is off by one would go unnoticed. When gems are short, the test also never checks that the founding confirm stays closed; it only counts messages. Cover names exactly at both limits and one letter outside each, and gems exactly equal to the cost. Wherever founding is refused, check that no confirm opens and nothing is sent. Keep all present checks.

The founding test configures three limits: AllianceNameMinLength is 3, AllianceNameMaxLength is 16 and AllianceCreateCost is 500. The only name it types is "Dragons", which has seven letters and sits well inside the range. The gems are 600 for the foundings and 400 for the refusal. No value touches a limit, so the setup describes rules that the assertions barely exercise.

Take a window that wrongly demands more than three letters, or fewer than sixteen. With "Dragons" it behaves exactly like a correct one, because 7 passes either way. The same goes for gems: 600 passes and 400 fails whether the comparison is strict or not. A player holding exactly 500 gems for a cost of 500 is the case that tells the two apart, and it is missing.

The second weakness is in the last block. After the click with 400 gems, the test checks the OKID of prompt 1114 and that sent still holds five messages. The test's summary says the gem prompt opens instead of the founding going ahead, but the count cannot show that. The create button only leads to the confirm 1118, and it is the confirm's action that sends. A window opening both 1114 and 1118 would leave the count at five and pass.

So I need a way to see that 1118 was not opened again. By then it has been opened by earlier foundings, so its parameter is already there and its mere presence says nothing. I compare the Action_Confirm delegate stored before the click with the one stored after it. If the confirm stays closed, the same object is still there. The alternative, dropping and registering 1118 again before each refusal, depends on what reading the parameter of a never opened window gives, and I would rather not build on that.

The comparison only means something if each opening supplies a fresh action. That is probably so, since the action has to act on the current window, but a reused delegate would make the check pass for nothing. I therefore pin it on a founding that does succeed: around the one with 500 gems, the stored action must differ afterwards. If that ever stops holding, the test fails there instead of quietly losing its force.

For the names I keep the one window and type into the same field, so the input field goes into a local and gets its text set again. "Fox" has 3 letters and "DragonsOfTheEast" has 16, so both must be founded, and the last message must carry the typed name. I also expect "105 205 flag105 flag205" from both, because the preceding step ends on those flags and typing a name has no business moving them. "Ox" has 2 letters and "DragonsOfTheNorth" has 17, so both must be refused.

The refusals run with 600 gems, so a shortage cannot be what stops them. Afterwards I put "Dragons" back before touching the gems, otherwise the refusal at 400 could come from the overlong name rather than the cost. With 500 gems the founding must go through, and with 400 it must be refused with the prompt key insufficient_gems_panel_btn_001, as it is checked today.

As an example, consider a window that accepts up to 17 letters. Under the present lines the test types 7 letters, sees five messages and passes. Under the new lines "DragonsOfTheNorth" opens 1118 with a new action, and the refusal check fails at the identity comparison. Likewise, a window requiring more gems than the cost passes today at 600, while at 500 it would open no confirm, and the founding step would no longer see a fresh action or a correct outcome.

The total changes as a consequence. Five foundings happen before the new cases, the two names at the limits add two, and the one with exactly 500 gems adds one, so the final count becomes 8. The three refused clicks add nothing, and each of them checks its own count as well. The comments on the name range, the starting gems and the final total need to say what is now covered, and so does the summary above the test.

One assumption still has to be checked against the window itself: an unsuitable name should stop at the create button, not inside the confirm's action. That is probably where the check belongs, since asking a player to confirm a cost for a name that cannot be used makes no sense. An input field that cuts the text at 16 letters would also make the 17-letter case a valid founding, and the test would then show it as a failure worth looking at. I stay within this one test because every case uses the same flags, limits and registered windows, and a second test would repeat all of that setup.

@@ -24,7 +24,8 @@
     }
 
     // A name typed and the founding confirmed sends CSCreateLeague with the flags the banner preview
-    // shows, as the arrows change them; with too few gems the gem prompt opens instead.
+    // shows, as the arrows change them; with too few gems the gem prompt opens instead. Names at the
+    // length limits and gems equal to the cost are accepted, names just outside the limits are not.
     [Fact]
     public void AllianceFoundedWithTheFlagsShownOrGemPromptWhenTooDear() {
         HotHost.Call("InitMessageManager");
@@ -46,11 +47,13 @@
                 model.AllianceIconList.Add(new ConfAllianceFlag { sn = 200 + i, image = "flag" + (200 + i) });
             }
             ConfGameFunction.Add(new ConfGameFunction { sn = "alliance", needLevel = 10 });
-            // Name length must be from 3 to 16; "Dragons", at 7, passes.
+            // Name length must be from 3 to 16; "Dragons", at 7, passes. Names at both limits and
+            // one letter outside each are tried further down.
             model.AllianceNameMinLength = 3;
             model.AllianceNameMaxLength = 16;
             model.AllianceCreateCost = 500;
-            // 600 gems cover the cost of 500, so the first foundings pass the gem check.
+            // 600 gems cover the cost of 500, so the foundings pass the gem check until the gems
+            // are lowered at the end.
             PlayerModel.Instance.Gem = 600;
 
             // The prefab's flag lists show three cells, the selected one at the centre.
@@ -62,7 +65,9 @@
             WindowManager.ShowWindow(1801);
             // Item2 switches the window to its create tab.
             Root(1801).transform.Find("Rect_Toggle/Toggle_Menu/Content/Item2").GetComponent<UnityEngine.UI.Toggle>().isOn = true;
-            Root(1801).transform.Find("Rect_Toggle/Rect_Create/Rect_Name/InputField_Name").GetComponent<TMP_InputField>().text = "Dragons";
+            // Kept, so that other names can be typed later on.
+            var nameField = Root(1801).transform.Find("Rect_Toggle/Rect_Create/Rect_Name/InputField_Name").GetComponent<TMP_InputField>();
+            nameField.text = "Dragons";
             // Founds the alliance and gives the flags sent beside those the preview shows.
             string Found(params string[] arrows) {
                 // Each arrow is clicked on both lists, so the background and the icon move
@@ -82,6 +87,18 @@
                 // and its icon, so message and preview can be compared at once.
                 return $"{sent[count].bannerBackgroud} {sent[count].banner} {banner.GetComponent<UnityEngine.UI.Image>().sprite.name} {banner.Find("Icon").GetComponent<UnityEngine.UI.Image>().sprite.name}";
             }
+            // The action the token confirm 1118 was last opened with.
+            Delegate LastConfirm() => HostWindows.Param<Window_TwiceTokenConfirmScript.Param>(1118).Action_Confirm;
+            // Clicks create and checks that the founding stops there. The create button sends
+            // nothing by itself, so the message count alone would not show a confirm that opened;
+            // the action stored in 1118 must also still be the one from the founding before.
+            void Refused() {
+                var last = LastConfirm();
+                int count = sent.Count;
+                Click(1801, "Rect_Toggle/Rect_Create/GameButton_Create");
+                Assert.Same(last, LastConfirm());
+                Assert.Equal(count, sent.Count);
+            }
             // With no arrow clicked, both message and preview hold 105 and 205.
             Assert.Equal("105 205 flag105 flag205", Found());
             Assert.Equal("Dragons", sent[0].name);
@@ -92,13 +109,34 @@
             Assert.Equal("106 206 flag106 flag206", Found("Left", "Right"));
             Assert.Equal("105 205 flag105 flag205", Found("Left"));
 
+            // Names of exactly 3 and 16 letters are founded, and typing them leaves the flags alone.
+            foreach (var name in new[] { "Fox", "DragonsOfTheEast" }) {
+                nameField.text = name;
+                Assert.Equal("105 205 flag105 flag205", Found());
+                Assert.Equal(name, sent[sent.Count - 1].name);
+            }
+            // Names of 2 and 17 letters are refused, with gems enough for the cost.
+            foreach (var name in new[] { "Ox", "DragonsOfTheNorth" }) {
+                nameField.text = name;
+                Refused();
+            }
+            // A good name again, so that only the gems decide from here on.
+            nameField.text = "Dragons";
+
+            // Gems equal to the cost are enough.
+            PlayerModel.Instance.Gem = 500;
+            var earlier = LastConfirm();
+            Assert.Equal("105 205 flag105 flag205", Found());
+            // Each opening of 1118 brings its own action, which the check in Refused relies on.
+            Assert.NotSame(earlier, LastConfirm());
+
             // 400 gems is less than the cost of 500.
             PlayerModel.Instance.Gem = 400;
-            Click(1801, "Rect_Toggle/Rect_Create/GameButton_Create");
+            Refused();
             // The gem prompt 1114 opens with this OK text key.
             Assert.Equal("insufficient_gems_panel_btn_001", HostWindows.Param<Window_TwiceNotarizeScript.Param>(1114).OKID);
-            // Five founding calls sent five messages; the click with too few gems added none.
-            Assert.Equal(5, sent.Count);
+            // Eight founding calls sent eight messages; the three refused clicks added none.
+            Assert.Equal(8, sent.Count);
         } finally {
             WindowManager.HideWindow(1801);
             HostWindows.Drop(1118);
